When a word tag does not appear, the log rarely explains why. A missing anchor is reported without its clip or which anchor failed, and a show request that matches no tag passes silently. Both cases should leave enough detail to trace the bad data.

Two places can leave a label off screen. While the tags are built, a tag lacking pointTrans or wordTrans is reported with its index and Chinese text only. The condition joins both anchors with an or, so the message cannot say which one is absent, and an index such as 1 can occur in any clip. Later, ShowWordTag adds a tag to m_ShowingWordTagsList when it finds one, and when it does not it simply falls through to the end of the method. The two are linked: a skipped tag shifts the later indexes down by one, so one bad anchor path can make a later request miss.

I keep the existing error text, with its index and label, at the start of the message and append the clip name plus each target that failed, under its data field name lineTarget or textTarget. Two separate errors would make one broken tag look like two. In ShowWordTag I give each failed lookup its own branch, because an unknown clip name and a bad index call for different fixes. These are warnings rather than errors, since an unknown clip may only mean that its tags are still being created.

Take clip Walk, tag 1 with text 心脏, whose textTarget Root/TextB does not exist. Today the log reads 无法找到连接点或者字体空节点_1_心脏. With the change the same line continues with ", animName : Walk, missing : textTarget Root/TextB". If Walk has three tags and that one is skipped, its list holds two, and showing index 2 does nothing and says nothing today. It will still show nothing, but it warns that Walk_2 is out of range with a tag count of 2.

No tag is added or skipped differently. A tag that is already showing must stay quiet, because the inner Contains check is not a failed lookup. Tests should pin down one anchor missing, both missing, an unknown clip, an index equal to the count, and a repeated valid request that logs nothing. It still has to be checked that no caller repeats a failing request every frame, as that would flood the console.

@@ -114,7 +114,16 @@
                 // the list, so the indexes of later tags shift down by one.
                 if (!pointTrans || !wordTrans)
                 {
-                    Debug.LogError(string.Format("无法找到连接点或者字体空节点_{0}_{1}", i, wordTagData.GetText(NetModel.Data.WordTag.LanguageType.Chinese)));
+                    string missingTargets = string.Empty;
+                    if (!pointTrans)
+                    {
+                        missingTargets += " lineTarget " + wordTagData.lineTarget;
+                    }
+                    if (!wordTrans)
+                    {
+                        missingTargets += " textTarget " + wordTagData.textTarget;
+                    }
+                    Debug.LogError(string.Format("无法找到连接点或者字体空节点_{0}_{1}, animName : {2}, missing :{3}", i, wordTagData.GetText(NetModel.Data.WordTag.LanguageType.Chinese), animName, missingTargets));
                 }
                 else
                 {
@@ -379,6 +388,14 @@
                         m_ShowingWordTagsList.Add(wordTags[index]);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("Word Tag index out of range : {0}_{1}, tag count : {2}", animName, index, wordTags.Count));
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Word Tag Dic has no Key : " + animName);
             }
         }
 
